Converter commands that take their value through DTR0 accept any unsigned integer, but only the low byte goes out on the bus. Asking control gear to store 300 as its physical minimum quietly stores 44, and nothing tells the caller. For those commands, a value that does not fit in one byte should be refused with an argument error before any frame is sent, in both the blocking and the async call. Values from 0 to 255 must behave as they do today, and commands that ignore the value must go on ignoring it, whatever it is.

WriteToCGConvertorAsync takes value as a uint and, when the command's table row has UsesDtr set, passes it straight to WriteToCGStandardAsync with CGStdCmd.SetDtr0. The comment above that branch already admits the consequence: Set DTR0 sends just the low byte, so 300 arrives as 44. The loss is known and documented, yet the code does nothing about it. The caller gets a normal return and the gear acts on a number nobody asked for.

This matters more here than it would for a query. By the comment, the commands flagged for DTR are the store and select ones, so the truncated byte does not merely affect one reply; it probably becomes a setting the gear keeps. A wrong physical minimum or dimming curve would then show up later as odd dimming, far from the call that caused it. DaliClient hands its own value argument directly to these methods, for bus 0 and for a given bus alike, so this class is a sensible place to stop it.

I want to refuse the value rather than repair it. Clamping to 255 would still write something the caller did not request, only a different wrong number. Narrowing the parameter to byte would make the limit plain in the signature, but callers pass a uint and would stop compiling, and it would also restrict commands that never look at value. An ArgumentOutOfRangeException naming value fits: the argument is wrong, and retrying cannot help. The message can name the command and the offending number, since both are at hand.

The position of the check matters. It has to sit inside the UsesDtr branch, because a caller may pass anything to a command that ignores value and must not start failing for it. It also has to come before the Set DTR0 await. That await is the first send in the method, so checking just ahead of it means a refused call puts nothing on the bus: no DTR write, no Enable Device Type left without its command. FindCmdDetails stays first, so whatever it does with an unknown command still happens before my check.

With Store_DTR_As_PhysMinLev and value 300, the present lines send Set DTR0 with 44, then the enable, then the store command, and return that command's answer. With the new lines the same call throws before the first of those. Value 256 is nastier today, since its low byte is 0 and it looks like a deliberate zero; it is refused too. Value 255 passes the check, because the comparison is strictly greater than byte.MaxValue, and 0, the default, passes as well, so both send the frames they send now. A negative int cast to uint by a caller becomes a very large number and will also be refused, where today its low byte would go out.

The blocking WriteToCGConvertor needs no check of its own, as it only runs the async method inside AsyncContext.Run. I expect the exception to come out of that unwrapped, which is worth confirming in a test. In the async form the exception travels in the returned task and appears on await, like any other failure inside that method. Both methods should document the limit, and the comment that describes 300 arriving as 44 has to go, because it stops being true. The summary at the head of the file should mention the refusal too, as it describes the sequence.

A test with a recording transport should pin down four things: 255 on a store command still sends its full sequence; 256 and 300 throw ArgumentOutOfRangeException with value as the parameter name and leave the recording empty; a query given 300 still goes through and sends no Set DTR0; and the blocking call throws the same exception type as the async one.

@@ -2,7 +2,8 @@
  * Sends converter extended commands to control gear and awaits them in order: an optional Set DTR0
  * with the value, then Enable Device Type for the converter, then the addressed command built from
  * the table row. The DTR and enable steps reuse the inherited WriteToCGStandardAsync, and only the
- * final command's answer is returned.
+ * final command's answer is returned. A value that does not fit the single byte of DTR0 is refused
+ * before the first frame, so the gear never stores a truncated number.
  */
 using Nito.AsyncEx;
 using System.IO.DaliInfo;
@@ -19,19 +20,33 @@
 
         /// <summary>
         /// Blocks in a Nito AsyncContext until every frame of the sequence has been sent.
+        /// The value has the same limits as in <see cref="WriteToCGConvertorAsync"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The command takes its value from DTR0 and the value is above 255.
+        /// </exception>
         public DaliAnswer WriteToCGConvertor(byte busNo, CGAddr addr, cg_dc_cmd cmd, uint value = 0)
         {
             return AsyncContext.Run(async () => await WriteToCGConvertorAsync(busNo, addr, cmd, value));
         }
 
+        /// <summary>
+        /// Sends the whole sequence for one converter command and returns the answer to its last
+        /// frame. The value must be 0 to 255 for commands that take it from DTR0; all other
+        /// commands ignore it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The command takes its value from DTR0 and the value is above 255. Nothing has been sent.
+        /// </exception>
         public async Task<DaliAnswer> WriteToCGConvertorAsync(byte busNo, CGAddr addr, cg_dc_cmd cmd, uint value = 0)
         {
             FindCmdDetails(DaliCgConvertorCmd, (int)cmd, out byte cmdAddr, out byte cmdCode, out bool needAnswer, out bool needRepeat);
             // Only the store and select rows are flagged for DTR; every other command ignores
-            // value. Set DTR0 sends just the low byte, so 300 arrives as 44.
+            // value, so its size is checked here and not for all commands. Set DTR0 is the first
+            // frame of the sequence, which means a refused value leaves the bus untouched.
             if (FindCmd(DaliCgConvertorCmd, (int)cmd).UsesDtr)
             {
+                CheckDtr0Value(cmd, value);
                 await WriteToCGStandardAsync(busNo, addr, CGStdCmd.SetDtr0, value);
             }
 
@@ -40,6 +55,20 @@
             await WriteToCGStandardAsync(busNo, addr, CGStdCmd.EnableDeviceType, (uint)daliDev.DALI_Converter);
             GenerateDaliCgAddress(addr, ref cmdAddr);
             return await SendCgCmd(busNo, cmdAddr, cmdCode, needAnswer, needRepeat);
+        }
+
+        /// <summary>
+        /// Set DTR0 carries one byte and would drop the higher bits of a larger value.
+        /// </summary>
+        private static void CheckDtr0Value(cg_dc_cmd cmd, uint value)
+        {
+            if (value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{cmd} takes its value from DTR0, which holds 0 to {byte.MaxValue}.");
+            }
         }
 
         /// <summary>
